Curve and stroke appearance are separate preferences, so drawing strokes in the same colour and thickness as the curves means copying each value by hand, and it is easy to forget one. Offer a single call that makes strokes look like the current curves.

StrokeColor goes through its own pair of native functions, and its comment says that changing one colour does not touch the other. That independence is useful, but it leaves no direct way to say that strokes should look like curves. A caller has to read CurveColor and CurveThickness and assign both to their stroke counterparts. If the thickness is forgotten, the strokes match in colour only.

I am adding a public method, MatchStrokeToCurve, which copies both values once, when it is called. Making the StrokeColor setter or the curve setters update the other side automatically would be wrong, because existing callers may rely on the two being independent. The method is built on the existing properties, not on the native functions directly, so the handle conversion and the error handling stay in one place. The comment on StrokeColor should point to the method, since that is where someone looking for this will probably start.

Order matters because four separate property accesses can each fail. I read both curve values before writing either stroke value, so a failed read leaves the stroke preferences alone. A failure while writing the thickness still leaves the new stroke colour in place. I accept that and state it in the method's comment, because a rollback would need further native calls that could fail as well.

Suppose the curve colour has handle 186 and the stroke colour has handle 36. Today, assigning only CurveThickness to StrokeThickness leaves the stroke colour at 36. With the new method the stroke colour is set from handle 186 and the thickness is copied too. If CurveColor returns null, the StrokeColor setter sends 0, as its comment already describes. A test should give curves and strokes different values, call the method and check both stroke properties. It should then change CurveColor and confirm that StrokeColor does not follow, because this is a copy and not a link.

@@ -128,7 +128,8 @@
         private static extern int JA_DRAW_SHAPE_PREFERENCES_set_StrokeColor(int color);
         /// <summary>
         /// Uses the same handle conversion as CurveColor, including sending 0 for null, but through
-        /// its own pair of native functions. Changing one colour here does not touch the other.
+        /// its own pair of native functions. Changing one colour here does not touch the other. To
+        /// copy the curve colour here together with the curve thickness, call MatchStrokeToCurve.
         /// </summary>
         public NXColor StrokeColor
         {
@@ -199,6 +200,20 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current curve colour and thickness to the stroke preferences. This is a
+        /// one-time copy; later changes to the curve preferences do not carry over.
+        /// </summary>
+        public void MatchStrokeToCurve()
+        {
+            // Both curve values are read before anything is written, so a failed read leaves the
+            // stroke preferences alone. If the thickness write fails, the new stroke colour stays.
+            NXColor color = this.CurveColor;
+            DisplayableObject.ObjectWidth thickness = this.CurveThickness;
+            this.StrokeColor = color;
+            this.StrokeThickness = thickness;
+        }
+
         [DllImport("libjafreeformcurve", EntryPoint="XJA_DRAW_SHAPE_PREFERENCES_get_SymmetryCurveFont", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_DRAW_SHAPE_PREFERENCES_get_SymmetryCurveFont(out DisplayableObject.ObjectFont font);
         [DllImport("libjafreeformcurve", EntryPoint="XJA_DRAW_SHAPE_PREFERENCES_set_SymmetryCurveFont", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
